Items taxed under the Simples Nacional codes 101 and 201 cannot carry their credit rate and credit value. Group 101 holds only origin and CSOSN. Group 201 has its ST and FCP-ST fields but no credit fields. Only group 900 has a credit rate and credit value today. A caller filling a 101 or 201 item has two bad choices: drop the credit, or write it into the group 900 properties, which belong to a different code.

Both groups should hold their own credit rate and credit value. These should behave like the existing pair in group 900: plain text, empty by default, and never calculated.

The class is a flat bag of string properties. Each property passes straight through to one private field, and nearly every field starts as "". The ICMS part is organised by group number, and each group declares only the values its code uses. For the Simples Nacional codes the coverage is uneven. Group 102 has origin and CSOSN, which is right for that code. Group 101 has the same two and nothing else, and its own summary says outright that, unlike group 900, it has no credit rate or credit value properties. Group 201 lists its contents in its opening summary: CSOSN, ST modality, MVA, ST reduction, ST base, rate and value, and the FCP-ST triple. No credit appears there either. The only place the class can hold a credit rate and value is ICMS900pCredSN and ICMS900vCredICMSSN.

This is a real gap, not just a missing comment. Codes 101 and 201 are the ones where the issuer grants a credit, so those are the groups where the rate and value matter most. Today a caller building a 101 item that needs to record a 2.56 credit rate can only write "2.56" into ICMS900pCredSN. After that, any code reading the 900 group sees a rate on an item that is not a 900 item. Any code reading the 101 group finds nothing beyond origin and CSOSN. Either the credit is lost or it is stored under the wrong group.

I want each of the two groups to own a rate and a value, named the way group 900 already names them. Group 900 uses the short forms pCredSN and vCredICMSSN after the group number. I plan ICMS101pCredSN, ICMS101vCredICMSSN, ICMS201pCredSN and ICMS201vCredICMSSN, backed by icms101pCredSN, icms101vCredICMSSN, icms201pCredSN and icms201vCredICMSSN. Groups 101 and 201 otherwise use longer Portuguese names such as ICMS201AliquotaST. Still, for these two values the 900 names are the existing precedent, and matching them lets whoever maps properties onto output tags treat all three pairs the same way.

The file offers one alternative: aliasing. ICMS20PercentualFCP and ICMS20FCPPercentual already share icms20precentualFCP. I could point the new 101 and 201 properties at the 900 fields. I reject that. Those aliases share one field within a single group, whereas this would share fields across groups. A write to ICMS101pCredSN would then show up in ICMS900pCredSN, which recreates the very leak I am trying to remove. Another option is a single item-level credit pair, like OrigemMercadoria sits beside the per-group origins. That breaks the per-group layout every other ICMS value follows, and group 900 would end up holding two competing credit pairs. Separate fields per group fit the class best.

The new fields get "" initializers like their neighbours. A fresh item therefore reads "" from all four new properties, not null. The file's opening comment says every field except the nine declared last starts as the empty string. Because the new fields sit among the 101 and 201 fields, well before the IPI block, that statement stays true. The nine null fields remain the last nine declared.

Nothing is computed, in keeping with the rest of the class. ICMS900pCredSN's summary already says the value is not computed from the percentage, and the new pairs behave the same way. Take a 101 item with ICMS101pCredSN set to "2.56" and a total of "100.00" in ValorTotalNota. ICMS101vCredICMSSN still reads "" until a caller writes "2.56" or any other text. The separator is also whatever the caller wrote, as with every other value here.

Four places in the ICMS property region change. The group 101 summary becomes false once the pair exists, so I rewrite it to say the group holds origin, CSOSN and the credit pair, named after group 900's. I insert the two 101 properties right after ICMS101CSOSN. They get a short summary saying they are stored apart from the 900 pair and that the value is not derived from the rate. The group 201 opening summary gains the credit pair in its list. The two 201 properties go after ICMS201ValorFCPST, the last property of that group.

The field region changes in three places. The summary over icms102orig says "The two CSOSN groups with no values beyond origin and code." With credit fields added to 101, that is no longer true. I reword it so group 102 keeps that description and group 101 is described as adding its own credit rate and value. The two new 101 fields go right after icms101csosn. The two new 201 fields go after icms201FCPvalorST, so each group's storage stays in one block.

Existing behaviour stays the same. No existing property, field or initializer is renamed or given new content, and the class stays internal with no constructor. Group 900 keeps its pair unchanged, and its summary about the credit value not being computed still holds. Group 102's property summary, "Group 102 holds only origin and a CSOSN code", is still accurate and needs no change. Anything that sets or reads the current properties compiles and behaves exactly as before. The only visible difference is four more properties that read "" until written.

For a concrete before and after, consider an item with CSOSN 201 and a credit of "1.25" on a rate of "2.50". Today the only way to keep these is ICMS900pCredSN "2.50" and ICMS900vCredICMSSN "1.25", alongside ICMS201CSOSN "201". After the change the caller writes ICMS201pCredSN "2.50" and ICMS201vCredICMSSN "1.25". ICMS900pCredSN and ICMS900vCredICMSSN stay "", and ICMS101pCredSN stays "" as well. Whatever builds the output document from this class probably has to learn to read the new properties for codes 101 and 201. That lies outside this class and still has to be checked.

A test should pin down four things. On a new instance, all four new properties read "" and not null. A write to ICMS101pCredSN is visible there and leaves ICMS201pCredSN and ICMS900pCredSN at "". The same holds for each value property against its two counterparts. Writing ICMS900pCredSN does not change either new rate. It should also confirm that writing a rate leaves the matching value property untouched, so nobody later adds a calculation by accident. Finally, assigning null to a new property stores null, the same pass-through behaviour as everywhere else in the class.

@@ -919,8 +919,8 @@
         }
 
         /// <summary>
-        /// Group 101 also holds only origin and CSOSN. Unlike group 900, it has no credit rate or
-        /// credit value properties.
+        /// Group 101 holds origin, CSOSN and the Simples Nacional credit rate and credit value,
+        /// named after the matching pair in group 900.
         /// </summary>
         public string ICMS101Origem
         {
@@ -935,8 +935,24 @@
         }
 
         /// <summary>
+        /// Credit rate and credit value for group 101, stored apart from ICMS900pCredSN and
+        /// ICMS900vCredICMSSN. The value is not computed from the rate.
+        /// </summary>
+        public string ICMS101pCredSN
+        {
+            get { return icms101pCredSN; }
+            set { icms101pCredSN = value; }
+        }
+
+        public string ICMS101vCredICMSSN
+        {
+            get { return icms101vCredICMSSN; }
+            set { icms101vCredICMSSN = value; }
+        }
+
+        /// <summary>
         /// Start of group 201: CSOSN, ST base modality, MVA, ST reduction, ST base, rate and value,
-        /// and the FCP-ST triple.
+        /// the FCP-ST triple, and the Simples Nacional credit rate and credit value.
         /// </summary>
         public string ICMS201Origem
         {
@@ -1008,6 +1024,22 @@
         {
             get { return icms201FCPvalorST; }
             set { icms201FCPvalorST = value; }
+        }
+
+        /// <summary>
+        /// Credit rate and credit value for group 201, each with its own field. Neither is shared
+        /// with group 101 or group 900, and the value is not computed from the rate.
+        /// </summary>
+        public string ICMS201pCredSN
+        {
+            get { return icms201pCredSN; }
+            set { icms201pCredSN = value; }
+        }
+
+        public string ICMS201vCredICMSSN
+        {
+            get { return icms201vCredICMSSN; }
+            set { icms201vCredICMSSN = value; }
         }
 
         /// <summary>
@@ -1442,13 +1474,16 @@
         private string icms90ValorFCPST = "";
 
         /// <summary>
-        /// The two CSOSN groups with no values beyond origin and code.
+        /// Group 102 has no values beyond origin and code. Group 101 adds its own credit rate and
+        /// credit value.
         /// </summary>
         private string icms102orig = "";
         private string icms102csosn = "";
 
         private string icms101orig = "";
         private string icms101csosn = "";
+        private string icms101pCredSN = "";
+        private string icms101vCredICMSSN = "";
 
         private string icms201orig = "";
         private string icms201csosn = "";
@@ -1461,6 +1496,8 @@
         private string icms201FCPBCST = "";
         private string icms201FCPAliquotaST = "";
         private string icms201FCPvalorST = "";
+        private string icms201pCredSN = "";
+        private string icms201vCredICMSSN = "";
 
         private string icms500orig = "";
         private string icms500csosn = "";
